The item control behaves badly once it is on screen. Assigning Title while the form is visible changes nothing until some unrelated event causes a repaint, so test titles can lag behind the state they describe. Resizing the control leaves the bottom rule drawn for the old width. The title and rule colours are fixed at black, so a form cannot mark an item, for example in red for a failed test, without subclassing. Title changes should show at once, the rule should follow resizes without flicker, and both colours should be settable from the designer and from code.

The control paints everything in its Paint handler. It draws a one-pixel black rule two pixels above the bottom edge, inset five pixels on each side, and then the title in bold at x = 50 and y = Height / 3. The Title setter only stores the string. Nothing asks Windows to repaint, so a form that sets a title at runtime keeps showing the old text until the control happens to be invalidated for some other reason. The header comment says so outright: new text appears at the next repaint. For a row in a test screen, where the title is likely to be updated while the form is visible, that is the wrong behaviour.

Resizing is the second problem. The control never sets ResizeRedraw, so on resize Windows only invalidates the area that becomes newly exposed. Take the default 689x62 size. The rule runs from (5, 60) to (684, 60). If the control grows to 900 wide, only the strip from x = 689 onward is repainted. The new rule from 5 to 895 is clipped to that strip, so the old segment stays, the pixels from 684 to 689 stay blank, and the rule shows a five-pixel gap. If it shrinks to 400 wide, nothing is invalidated at all. The old line is simply cut off at the edge and loses its right inset. With ResizeRedraw set, the 400-wide case repaints fully and gives a rule from (5, 60) to (395, 60).

The third gap is colour. The rule pen is built from Color.Black on every paint, and the title brush is a SolidBrush field fixed at black. A test screen naturally wants to recolour an item. The file's own unused DrawFont helper paints a red "堵塞！" string, which suggests red was wanted somewhere. I do not want to route anything through that helper. It draws a fixed string at a fixed spot, and I leave it exactly as it is. Instead I expose two designer-visible properties, TitleColor and LineColor, both defaulting to black so every existing form looks the same.

For Title, the setter returns early when the value is unchanged and otherwise stores it and calls Invalidate. Null remains accepted because the paint code already guards with string.IsNullOrEmpty. The callers assign titles such as "1、按键测试" inside the form's designer code, which probably runs before the control's handle exists. Control.Invalidate does nothing when there is no handle, so those assignments behave as before. I add Category and Description attributes so the property is grouped and explained in the property grid. I leave out a DefaultValue on Title so designer serialization of existing forms does not change.

For TitleColor I keep the existing brush field and its Brush type, since Dispose already releases it. Setting a new colour creates the new SolidBrush first, then disposes the old one, then invalidates. Swapping in that order means a paint that interleaves never sees a disposed brush in the field. LineColor is only a stored Color. The paint handler already builds a fresh pen on each paint and disposes it right after drawing, so the only change there is to pass lineColor instead of Color.Black. Both colour properties carry DefaultValue(typeof(Color), "Black"), so the designer neither serializes the default nor marks it bold.

For flicker, the obvious shortcut is to set DoubleBuffered. I set the control styles explicitly instead: ResizeRedraw, OptimizedDoubleBuffer, AllPaintingInWmPaint and UserPaint, in one SetStyle call right after InitializeComponent. That keeps the resize fix and the buffering in one visible place. UserControl already paints itself, so UserPaint changes nothing there. AllPaintingInWmPaint only folds background erasing into the same buffered pass.

Edge cases are few. Setting TitleColor to the value it already holds must not churn brushes, which the equality check covers. Setting Color.Empty gives a brush of the empty colour, which draws as transparent black. That is odd but not harmful, and it matches what assigning any colour to a SolidBrush would do. Disposal is unchanged: the final brush is whichever one the field holds when Dispose runs, and myFont is untouched.

The header comment now states one false thing: that setting Title does not redraw. I rewrite it to say that Title, TitleColor and LineColor invalidate the control, that resizing repaints the whole client area, and that drawing is double buffered. The other comments stay accurate. The line positions are unchanged, and the pen is still created and disposed on each paint.

A test should host the control in a form, show it, and check a few things. Assigning Title raises a Paint without any other trigger. Resizing from 689 to 400 wide produces a Paint whose rule ends at x = 395. Setting TitleColor to red yields red title pixels at the title position after the next Paint. The test should also confirm that a freshly constructed control reports Black for both colours, so the defaults stay compatible with every existing screen.

@@ -1,8 +1,9 @@
 /*
  * A user control that paints a thin rule along its bottom edge and, when Title is set, the title
- * in bold text. Painting happens in the Paint handler on every redraw. Setting Title does not
- * trigger a redraw, so new text appears at the next repaint. The font and brush fields belong to
- * the control and are released in Dispose.
+ * in bold text. Painting happens in the Paint handler on every redraw. Setting Title, TitleColor
+ * or LineColor invalidates the control so the change shows at once, and resizing repaints the
+ * whole client area so the rule follows the new width. Drawing is double buffered to avoid
+ * flicker. The font and brush fields belong to the control and are released in Dispose.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,18 +15,69 @@
     {
         private System.ComponentModel.IContainer components = null;
         private string title = string.Empty;
+        private Color lineColor = Color.Black;
 
         private Font myFont = new Font("宋体", 10, FontStyle.Bold);
         private Brush brush = new SolidBrush(Color.Black);
+        private Color titleColor = Color.Black;
 
+        [Category("Appearance")]
+        [Description("Text drawn in bold on the left of the item.")]
         public string Title
         {
             get { return title; }
-            set { title = value; }
+            set
+            {
+                if (title == value)
+                {
+                    return;
+                }
+                title = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of the title text.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color TitleColor
+        {
+            get { return titleColor; }
+            set
+            {
+                if (titleColor == value)
+                {
+                    return;
+                }
+                titleColor = value;
+                Brush old = brush;
+                brush = new SolidBrush(value);
+                old.Dispose();
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of the rule along the bottom edge.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color LineColor
+        {
+            get { return lineColor; }
+            set
+            {
+                if (lineColor == value)
+                {
+                    return;
+                }
+                lineColor = value;
+                Invalidate();
+            }
         }
         public ItemEtControl()
         {
             InitializeComponent();
+            this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer
+                | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
             this.Paint += new PaintEventHandler(ItemEtControl_Paint);
         }
 
@@ -39,7 +91,7 @@
         {
             //获取对象
             Graphics g = e.Graphics;
-            Pen pen = new Pen(Color.Black, 1);
+            Pen pen = new Pen(lineColor, 1);
             int x = 5;
             // The line sits 2 px above the bottom, inset 5 px on each side: at the default 689x62
             // size it runs from (5, 60) to (684, 60).
